The topology editing window closes in the same way whether the user applies a change or cancels, and it keeps no record of which happened. Code that opens the window hands in a copy of the definition and afterwards cannot ask the window whether that session produced a modification. The window should tell its opener, once closed, whether the topology was modified, the editing was cancelled, or the window was dismissed without either. After a modification, the information the editor reported with it should be available too. Existing callers and the closing behaviour must stay as they are.

Both handlers, m_ctrl_OnTopologyModified and m_ctrl_OnTopologyModificationCancelled, have a body that consists of a single Close() call. The first one receives a TopologyModifiedEventArgs and drops it, and its own comment admits that the arguments are not read. So the editor does distinguish the two endings, by raising different events, and the window throws that distinction away at the last step. An opener that holds the window object finds nothing on it afterwards that answers the simplest question about an edit session: did anything change?

The gap matters because AudioUseCaseCtrl and VoiceUseCaseCtrl both pass a clone of their topology definition to the constructor. The object they keep is therefore not the one being edited, so looking at it says nothing about what happened in the window. They probably learn of changes through the controller they supply, but that still has to be checked, and in any case it does not tell them how this particular window ended.

The obvious WPF answer would be DialogResult. I decide against it for two reasons. Setting it throws InvalidOperationException when the window was not opened with ShowDialog, and I have not confirmed how every opener shows this one, so a window that closes cleanly today could start failing. It is also too coarse: an explicit cancel and a click on the title bar's close button both come out as false. A plain read-only property on the window carries no such condition and works for modal and modeless use alike.

I therefore want two properties with private setters. Outcome is a small nested enum with None, Modified and Cancelled, and Modification holds the event arguments the editor sent. None comes first, so it is the default value and needs no initialisation. It covers the window while it is still open, a window dismissed from the title bar, and the case the header comment describes where an unrecognised version leaves the window empty and there is no editor to report anything. I hand the TopologyModifiedEventArgs through as it is rather than picking members out of it, because the window has no reason to interpret what the editor reports.

Order inside the handlers is important. Close() raises Closed before it returns, so an opener that subscribes to that event would read stale values if the properties were assigned afterwards. Both assignments have to come first. The cancel handler also sets Modification to null. Normally it is null already, but a Closing handler can veto the close after a modification, and if the user then cancels, the window must not report Cancelled while still offering the old arguments.

Take a session where the editor raises its modified event with some argument object e. Today the window closes and e is lost; with the new handlers Outcome is Modified and Modification is that same e when Closed fires. If the user cancels instead, today's result looks identical from outside, whereas the new result is Cancelled with a null Modification. Closing from the title bar runs neither handler and leaves None and null. The constructor's parameters do not change, so the two callers compile as they are and can ignore the new properties.

One comment becomes false and another incomplete, and both need mending: the one on m_ctrl_OnTopologyModified saying the arguments are not read, and the header sentence about closing, which should mention that the ending is now recorded. A test should pin down the three endings and their values, reading them from within a Closed handler so that the assignment order is fixed as well. It should also check that the argument object is the same reference the editor raised, and that a vetoed close after a modification followed by a cancel ends with Cancelled and null.

@@ -3,7 +3,7 @@
  * topologyDesignerVersion: 0 uses the Version1 editor and 1 uses the Version2 editor. Any other
  * value leaves the window empty. The chosen editor gets the controller and is loaded with the
  * definition and area through RefreshContent. The window closes when the editor reports either a
- * modification or a cancellation.
+ * modification or a cancellation; Outcome and Modification then tell the opener which one it was.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,32 @@
     /// </summary>
     public partial class EditTopologyWindow : QWindow
     {
+        /// <summary>
+        /// The ways in which an editing session in this window can end.
+        /// </summary>
+        public enum EditOutcome
+        {
+            /// <summary>The editor has reported nothing, e.g. the window was closed by its title bar.</summary>
+            None,
+
+            /// <summary>The editor reported a modified topology.</summary>
+            Modified,
+
+            /// <summary>The editor reported that the modification was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells how the editing session ended. Already set when the Closed event is raised.
+        /// </summary>
+        public EditOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The arguments the editor reported with the modification, or null unless Outcome is
+        /// Modified.
+        /// </summary>
+        public TopologyModifiedEventArgs Modification { get; private set; }
+
         public EditTopologyWindow(ITopologyDesignerController topologyDesignerController, AREA area,
             ITopologyDefinition tdef, uint topologyDesignerVersion)
         {
@@ -47,15 +73,20 @@
 
         private void m_ctrl_OnTopologyModificationCancelled(object sender, EventArgs e)
         {
+            // An earlier modification may still be recorded if closing was prevented back then.
+            Outcome = EditOutcome.Cancelled;
+            Modification = null;
             Close();
         }
 
         /// <summary>
-        /// The event arguments are not read, so a modification and a cancellation both just close
-        /// the window.
+        /// The event arguments are not interpreted here, only kept for the opener of the window.
+        /// They are stored before closing so that handlers of the Closed event can read them.
         /// </summary>
         private void m_ctrl_OnTopologyModified(object sender, TopologyModifiedEventArgs e)
         {
+            Outcome = EditOutcome.Modified;
+            Modification = e;
             Close();
         }
     }
